When an estimate BOM line row is unbound, it drops its entity but still shows the description and the quantity and price of the line it displayed last. A row without a line should show no line text, so nobody reads a price from an entity that is gone.

OnUnbind sets EstimateBOMLine to null, and its comment says this clears the bindings and releases the entity. The setter, though, only does anything with the row's texts when it has an entity to bind: TitleText is bound to Description and DetailText to QuantityAndPriceCaption, both one way. For null there is no counterpart. Removing a binding stops later updates, but it most likely does not take back a value already pushed into the target, so the two texts outlive the entity they came from.

Take a row bound to a line whose Description is "Copper pipe" and whose QuantityAndPriceCaption is "3 x 4.50". After OnUnbind the present lines leave EstimateBOMLine null, while TitleText is still "Copper pipe" and DetailText still "3 x 4.50". With the new branch both are null at that point. If the row is then bound to another line, the setter adds the two bindings as it does today, and they should supply the new texts. Both the BOM estimate line detail and the estimate line detail screens use this row type, so both benefit without any change of their own.

I put the reset in the setter rather than in OnUnbind, because the property is public and assigning null to it directly leaves the same leftover. The setter is also where the texts get their source, so the two cases belong side by side. I use null rather than some placeholder because a one way binding to an entity with no Description would presumably hand over null as well, so the base view should already cope with it. The reset happens before RaisePropertyChanged, so a listener that reacts to the entity going away finds the texts already gone.

The comment in OnUnbind has to mention the texts too, since it lists what setting null does. A test should bind a line, unbind it and check that both texts are null, then bind a second line and check that its own texts appear. It should also assign null straight to the property and expect the same result. One thing still to check on a device is whether a list ever unbinds a row while it is fading out, since that row would now go blank early.

@@ -39,6 +39,14 @@
                         bindingMode: LegacyBindingMode.OneWay);
                     LegacyBindings.Add("DetailText", value, "QuantityAndPriceCaption",
                         bindingMode: LegacyBindingMode.OneWay);
+                }
+                else
+                {
+                    // Clearing the bindings only stops further updates. The texts they last set
+                    // are reset here, so a row without an entity does not keep showing the
+                    // description and price of the previous one.
+                    TitleText = null;
+                    DetailText = null;
                 }
 
                 RaisePropertyChanged();
@@ -91,8 +99,8 @@
 
         protected override void OnUnbind()
         {
-            // Setting null clears the bindings and releases the entity before the base class
-            // unbinds.
+            // Setting null clears the bindings, resets the title and detail texts and releases
+            // the entity before the base class unbinds.
             EstimateBOMLine = null;
 
             base.OnUnbind();
